Stiffener labels are drawn only beside objects that are strictly vertical or strictly horizontal. An inclined stiffener gets no label at all, whichever text category is selected, so a user cannot tell a stiffener with nothing assigned from one that merely runs at an angle.

Inclined objects should show the same label text as the others, upright and beside the object rather than on top of it, at ordinary slopes. Where the object also has a support label, the text should keep the distance that the restraints size already sets. Labels on vertical and horizontal objects must stay exactly where they are.

The render loop projects the midpoint of each linear object to the screen and then chooses a placement by orientation. There is a branch for `DefinitionsHelper.IsVertical` and an `else if` for `DefinitionsHelper.IsHorizontal`, and nothing follows them. An object that fails both tests falls through with its screen point computed and its text ready, and no draw call happens. The comment above the first test says so outright: such objects get no label. So the gap is purely one of placement, because the text does not depend on the orientation.

What I need is a third branch with a sensible anchor. The vertical branch turns its text with a `RotateFlipType`, but that type only offers quarter turns and flips, so it cannot make text follow an arbitrary slope. Rendering rotated text some other way would be a much larger job and would probably read worse at small sizes. Upright text beside the object is enough to identify it, and it matches what the horizontal branch already does.

The horizontal branch shows how the alignment values behave. It adds half the stiffener's width to Y and draws with `BottomCenter`, so the bottom of the text probably sits on the anchor. By the same convention `MiddleLeft` should put the left edge of the text on the anchor, centred in height, with the text running to the right. That is what I want for an object whose slope may go either way: the text occupies one side only, and the placement works equally for a rising and a falling line.

Half the stiffener's width is not enough clearance here, though. Measured horizontally, the edge of an inclined band lies at half its width divided by the sine of its angle. The band also leans towards either the top or the bottom corner of the text, which costs another half of the text height times the cotangent. Adding the full stiffener width and the full text height covers both terms for any angle of 30 degrees or more from horizontal. I prefer that plain sum to asking for the slope, since this branch only has a midpoint in hand and the sum is easy to check.

A concrete case: take a stiffener 10 px wide, a font height of 16 and a screen midpoint of (400, 300), at 45 degrees and without a support label. Today neither test matches and nothing is drawn. With the new branch the offset is 26, so the text is drawn from (426, 300). The clearance needed at 45 degrees is about 7.1 plus 8, roughly 15 px, so the text stands clear. At 30 degrees it is 10 plus about 13.9, which still fits within 26.

Shallower slopes are the limit of this choice. At 15 degrees the same stiffener would need about 49 px, so one corner of the text can touch the band. I accept that: pushing every label out far enough for nearly flat objects would detach it from the steeper ones. A label that slightly overlaps is still better than none, and the comment on the offset states the angle so nobody assumes more than it gives.

Support labels need the same care as in the existing branches. Both of them shift the anchor by 30 px at a restraints size of 100, scaled linearly, one along Y and the other along X. For an inclined object I move the text further to the right by that same distance. With a restraints size of 50 the shift is 15, so the example above lands at X 441. Moving it upwards instead would bring it back towards a line that rises to the right. Whether the sideways shift always clears the restraint symbol still has to be checked on screen, because that symbol is drawn elsewhere.

That would make a third copy of the same arithmetic, so I compute the shift once per object, ahead of the orientation tests, and let all three branches use it. The expression is unchanged, so a vertical object still moves by `30.0 * Options.RestraintsSize / 100.0` along Y and a horizontal one by the same amount along X. Their alignments, half-width offsets and draw calls keep their present form. The explanatory comment about the scaling moves with the expression, and the header comment has to mention inclined objects too.

Since the last branch is a plain `else`, it takes everything that the two tests reject. That probably includes an object only slightly off vertical, depending on the tolerance in `DefinitionsHelper`; such an object gets upright text on its right instead of rotated text. The render coordinator constructs this helper with just the context, and that constructor call is unaffected.

A test should pin down the anchor passed to the draw call: 426 and 441 for the two inclined cases above, with `MiddleLeft` and no rotation. It should also hold a vertical and a horizontal object, each with and without a support label, to their present coordinates and alignments. An inclined object with a blank label should still draw nothing, and one at 30 degrees is worth looking at on screen, since that is where the clearance is tightest.

@@ -3,8 +3,9 @@
  * the stiffener text category the options select. Render gets the text from GetStiffenerLabel,
  * which reads fields of the definition that GetStiffenerDefinition finds. It then places the text
  * at the object's screen midpoint, rotated for vertical objects and upright for horizontal ones.
- * When the object also has a support label, the text is realigned and moved along the object by a
- * distance scaled by the restraints size.
+ * Inclined objects get upright text to the right of the midpoint. When the object also has a
+ * support label, the text is moved by a distance scaled by the restraints size: realigned and
+ * along the object for vertical and horizontal objects, further to the right for inclined ones.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -63,7 +64,10 @@
                 
                 var linearObjectPoint = Editor.WorldToScreen(Converter.ConvertD3D(DefinitionsHelper.GetMidPoint(linearObject)));
                 var assignments = linearObject.Assignments;
-                // Objects that are neither vertical nor horizontal get no label.
+                // Distance that keeps the text away from a support label. The shift is 30 px at a
+                // restraints size of 100 and scales linearly, so a size of 50 gives 15 px.
+                var supportShift = 30.0 * Options.RestraintsSize / 100.0;
+                // Objects that are neither vertical nor horizontal are handled as inclined ones.
                 if (DefinitionsHelper.IsVertical(linearObject))
                 {
                     var textRotation = RotateFlipType.Rotate90FlipX;
@@ -74,9 +78,8 @@
                     if (!String.IsNullOrWhiteSpace(assignments?.SupportLabel))
                     {
                         textAlign = ContentAlignment.BottomRight;
-                        // The shift is 30 px at a restraints size of 100 and scales linearly, so a
-                        // size of 50 gives 15 px.
-                        linearObjectPoint.Y += 30.0 * Options.RestraintsSize / 100.0;
+                        // Vertical objects are shifted along Y.
+                        linearObjectPoint.Y += supportShift;
                     }
                     Editor.DrawTextExt((int)linearObjectPoint.X, (int)linearObjectPoint.Y,
                         linearObjectLabel, font, textColor, Color.Transparent,
@@ -88,9 +91,8 @@
                     if (!String.IsNullOrWhiteSpace(assignments?.SupportLabel))
                     {
                         textAlign = ContentAlignment.BottomLeft;
-                        // The same rule of 30 px at a restraints size of 100 as for vertical
-                        // objects, applied along X.
-                        linearObjectPoint.X += 30.0 * Options.RestraintsSize / 100.0;
+                        // Horizontal objects are shifted along X.
+                        linearObjectPoint.X += supportShift;
                     }
                     // Adds half the stiffener's pixel width to Y, moving the anchor off the
                     // object's centerline.
@@ -98,7 +100,36 @@
                     Editor.DrawTextExt((int)linearObjectPoint.X, (int)linearObjectPoint.Y,
                         linearObjectLabel, font, textColor, Color.Transparent, textAlign);
                 }
+                else
+                {
+                    // The text stays upright, because RotateFlipType only offers quarter turns.
+                    // It starts to the right of the object, whichever way the object leans.
+                    linearObjectPoint.X += GetInclinedLabelOffset(sizePixels, font.Height);
+                    if (!String.IsNullOrWhiteSpace(assignments?.SupportLabel))
+                    {
+                        // Moves further away sideways; a move along Y could bring the text back
+                        // onto the object.
+                        linearObjectPoint.X += supportShift;
+                    }
+                    Editor.DrawTextExt((int)linearObjectPoint.X, (int)linearObjectPoint.Y,
+                        linearObjectLabel, font, textColor, Color.Transparent,
+                        ContentAlignment.MiddleLeft);
+                }
             }
+        }
+
+        /// <summary>
+        /// Get the horizontal distance between the midpoint of an inclined object and its label
+        /// </summary>
+        /// <param name="stiffenerWidth">The width of the stiffener, in pixels</param>
+        /// <param name="textHeight">The height of the label text, in pixels</param>
+        private static double GetInclinedLabelOffset(double stiffenerWidth, double textHeight)
+        {
+            // At an angle a from horizontal, the text clears the stiffener when the offset is at
+            // least width / (2 * sin(a)) + height / 2 * cot(a). The full width plus the full
+            // height satisfies that from 30 degrees upwards; on flatter objects a corner of the
+            // text can touch the stiffener.
+            return stiffenerWidth + textHeight;
         }
 
         /// <summary>
